ODX limits can carry an INTERVAL-TYPE of CLOSED, OPEN or INFINITE. Internal constraints, scale constraints and anything else built on the shared limit base currently keep only the number. The attribute is lost on load and is missing when the file is saved again. An open bound quietly becomes a closed one, and an infinite bound reads as 0. Limits should keep their interval type across a load/save round trip. There should also be a reliable way to ask whether a value lies within a limit pair, and which scale constraint of an internal constraint covers a given internal value.

`LimitBase` maps LOWER-LIMIT and UPPER-LIMIT straight onto two string properties. The getters write `LowerLimit` and `UpperLimit` invariant-culture. The setters turn empty text into 0 and otherwise call `parse2DoubleVal`. Because the XML element is bound to a plain string, the serializer reads only its text. An attribute on that element, here INTERVAL-TYPE, has nowhere to go and is probably dropped without complaint. On save, the element is rebuilt from the double alone, so the attribute is gone for good.

This is a real loss, not a cosmetic one. Take an internal constraint holding `<LOWER-LIMIT INTERVAL-TYPE="OPEN">0</LOWER-LIMIT><UPPER-LIMIT>10</UPPER-LIMIT>`. Today it loads as LowerLimit 0 and UpperLimit 10, both Specified. It saves back as `<LOWER-LIMIT>0</LOWER-LIMIT>`, so the value 0 has silently become allowed. An infinite bound such as `<UPPER-LIMIT INTERVAL-TYPE="INFINITE"/>` is worse. Its empty text becomes 0, so the file afterwards claims an upper bound of exactly 0. The same base class also serves `CompuScale`, so compu scales lose the information in the same way.

The second gap follows from the first. The class holds limits but offers nothing to evaluate them. Scale constraints exist to classify internal values by validity, yet there is no way to ask which one applies. Any consumer has to reimplement bound checks, and with the interval type thrown away it cannot even do so correctly.

To carry the attribute, the element needs a small serializable type with an `[XmlText]` value and an `[XmlAttribute("INTERVAL-TYPE")]`. I call it `LimitValue`. I keep the attribute a string rather than an enum. An enum-typed attribute makes the serializer throw on any spelling it does not know, so a single odd value would break loading a whole file that loads fine today. The file already handles VALIDITY this way, by reading it as text and mapping it with `Enum.TryParse`. I follow that precedent. Unknown or missing text falls back to CLOSED, which is also the ODX default. A separate `LimitIntervalType` enum holds CLOSED, OPEN and INFINITE, named so it is unlikely to clash with anything else in the namespace.

The public `LOWER_LIMIT` and `UPPER_LIMIT` strings must keep working, because other code may read or set them. They stay exactly as they are in behaviour, but they become `[XmlIgnore]`. The elements are instead bound to new members `LOWER_LIMIT_` and `UPPER_LIMIT_`, following the trailing-underscore naming `VALIDITY_` already uses for a serialization-only twin. These members sit at the same spot in declaration order as the old elements, so the element order written under DESC stays the same for `LimitBase` and its subclasses.

The ...Specified flags need care. Today the serializer pairs `LOWER_LIMITSpecified` with `LOWER_LIMIT` by name. It sets the flag on load and consults it on save. Once `LOWER_LIMIT` is ignored, that pairing no longer happens, so the new members take it over by hand. The setter sets `LOWER_LIMITSpecified = value != null`. The getter returns null when the flag is false, and a null reference element is simply not written. Callers that toggle the flag keep exactly the effect they have now, and the flag's name and type do not change. I rewrite the summary on `LOWER_LIMIT` accordingly, since it claimed the Specified handling happened on that property.

Writing a limit builds a fresh `LimitValue`. When the type is CLOSED, INTERVAL_TYPE stays null and the attribute is left out. Every limit that loads today without an attribute therefore saves byte-for-byte as before. An explicit `INTERVAL-TYPE="CLOSED"` in the input is normalised away, which is harmless because it is the default. When the type is INFINITE, the text is written empty, because the number means nothing there. Otherwise the text is the invariant-culture number as before, so 0.5 still comes out as "0.5".

Reading parses the type first and then hands the text to the existing `LOWER_LIMIT` setter, so the empty-to-0 rule and `parse2DoubleVal` still apply. `Enum.TryParse` also accepts numeric strings like "7", which would yield an undefined enum value. I therefore also require `Enum.IsDefined` before trusting the result. A null attribute makes `TryParse` return false, so no separate null check is needed.

The public `LowerIntervalType` and `UpperIntervalType` properties are `[XmlIgnore]` with `DefaultValue(CLOSED)`. They show up in the property grid next to `LowerLimit` and `UpperLimit`, where a user editing an ODX file can change them. The XML members stay hidden from the grid like the other raw members.

For evaluation I add `isInRange(double)` on `LimitBase`. The method names in this file are lower camel case. For each side, a limit counts only when it is Specified and not INFINITE. CLOSED rejects values strictly beyond the bound, and OPEN also rejects the bound itself. A missing side is unbounded. NaN returns false up front, because without that guard every comparison would be false and NaN would pass as in range. With the example above, isInRange(0) is false because the lower limit is open, isInRange(10) is true because the upper limit is closed, and isInRange(10.5) is false. After the infinite upper limit is loaded, isInRange(1e9) is true, where a naive check against the stored 0 would have said false.

On `InternalConstr` I add `findScaleConstr(double)`. It walks SCALE_CONSTRS in document order and returns the first entry whose limits hold the value, or null. Null entries and a missing array are tolerated. I deliberately return the constraint rather than a `ValidType`. The only enum member this code can rely on is VALID, and a method returning a guessed "not valid" member would be inventing vocabulary. The caller gets `Validity` and `SHORT_LABEL` from the returned constraint and decides what no match means.

I also adjust the header comment. It said limits are kept as doubles, and it should now say that the interval type travels with them. Nothing else in the file changes. `PhysicalType`, `DataObjectProp.buildRefs` and the VALIDITY mapping are untouched. `Description` and DESC keep their place.

Tests should pin down several things. A limit without the attribute round-trips to identical XML. OPEN and INFINITE survive load and save, and INFINITE is written with empty text. An unknown or numeric INTERVAL-TYPE loads as CLOSED instead of failing. A missing UPPER-LIMIT stays missing, with UPPER_LIMITSpecified false. The bound cases of `isInRange` should be covered for each interval type and for NaN. Finally, `findScaleConstr` should pick the first of two overlapping scale constraints.

@@ -2,8 +2,9 @@
  * Defines value types and base classes for data object properties: the physical type, a dynamic
  * length field, and the property with its conversion, coded type, constraint and unit. It also
  * holds the numeric limits shared by internal and scale constraints. Limits are read from XML as
- * text and kept as doubles. Scale constraint validity is mapped between the XML's hyphenated
- * spelling and enum names.
+ * text and kept as doubles together with their INTERVAL-TYPE, and can test whether a value lies
+ * between them. Scale constraint validity is mapped between the XML's hyphenated spelling and
+ * enum names.
  */
 using bravelia.Helpers;
 using System;
@@ -82,17 +83,59 @@
         }
     }
 
+    /// <summary>
+    /// How a limit bounds its range; CLOSED includes the limit's value, OPEN excludes it and
+    /// INFINITE ignores it and leaves that side unbounded.
+    /// </summary>
+    public enum LimitIntervalType
+    {
+        CLOSED,
+        OPEN,
+        INFINITE
+    }
+
+    /// <summary>
+    /// Text and INTERVAL-TYPE of one LOWER-LIMIT or UPPER-LIMIT element, used only while reading
+    /// and writing XML. The attribute stays text so unknown spellings do not stop loading.
+    /// </summary>
+    public sealed class LimitValue
+    {
+        [XmlAttribute("INTERVAL-TYPE")]
+        public string INTERVAL_TYPE { get; set; }
+
+        [XmlText]
+        public string Value { get; set; }
+    }
+
     public abstract class LimitBase : IDescription
     {
         [XmlAnyElement("DESC"), Browsable(false)]
         public System.Xml.XmlNode DESC { get; set; }
 
         /// <summary>
-        /// Empty or missing text becomes 0; a missing limit leaves its ...Specified false, so it
-        /// stays missing on save. Output is written invariant-culture so it round-trips.
+        /// The limit's text: empty or missing text becomes 0, and output is written
+        /// invariant-culture so it round-trips. The XML element itself goes through LOWER_LIMIT_.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string LOWER_LIMIT { get { return LowerLimit.ToString(System.Globalization.CultureInfo.InvariantCulture); } set { LowerLimit = string.IsNullOrEmpty(value) ? 0 : value.parse2DoubleVal(true); } }
+
+        /// <summary>
+        /// The LOWER-LIMIT element with its INTERVAL-TYPE. A missing element leaves
+        /// LOWER_LIMITSpecified false and the getter then yields null, so it stays missing on save.
         /// </summary>
         [XmlElement("LOWER-LIMIT"), Browsable(false)]
-        public string LOWER_LIMIT { get { return LowerLimit.ToString(System.Globalization.CultureInfo.InvariantCulture); } set { LowerLimit = string.IsNullOrEmpty(value) ? 0 : value.parse2DoubleVal(true); } }
+        public LimitValue LOWER_LIMIT_
+        {
+            get { return LOWER_LIMITSpecified ? buildLimit(LOWER_LIMIT, LowerIntervalType) : null; }
+            set
+            {
+                LOWER_LIMITSpecified = value != null;
+                if (value == null)
+                    return;
+                LowerIntervalType = parseIntervalType(value.INTERVAL_TYPE);
+                LOWER_LIMIT = value.Value;
+            }
+        }
 
         [XmlIgnore, Browsable(false)]
         public bool LOWER_LIMITSpecified { get; set; }
@@ -101,8 +144,25 @@
         /// Follows the same empty-to-0 and invariant-culture rules as LOWER_LIMIT; for instance
         /// UpperLimit 0.5 is written as "0.5", never "0,5".
         /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public string UPPER_LIMIT { get { return UpperLimit.ToString(System.Globalization.CultureInfo.InvariantCulture); } set { UpperLimit = string.IsNullOrEmpty(value) ? 0 : value.parse2DoubleVal(true); } }
+
+        /// <summary>
+        /// The UPPER-LIMIT element with its INTERVAL-TYPE, handled like LOWER_LIMIT_.
+        /// </summary>
         [XmlElement("UPPER-LIMIT"), Browsable(false)]
-        public string UPPER_LIMIT { get { return UpperLimit.ToString(System.Globalization.CultureInfo.InvariantCulture); } set { UpperLimit = string.IsNullOrEmpty(value) ? 0 : value.parse2DoubleVal(true); } }
+        public LimitValue UPPER_LIMIT_
+        {
+            get { return UPPER_LIMITSpecified ? buildLimit(UPPER_LIMIT, UpperIntervalType) : null; }
+            set
+            {
+                UPPER_LIMITSpecified = value != null;
+                if (value == null)
+                    return;
+                UpperIntervalType = parseIntervalType(value.INTERVAL_TYPE);
+                UPPER_LIMIT = value.Value;
+            }
+        }
 
         [XmlIgnore, Browsable(false)]
         public bool UPPER_LIMITSpecified { get; set; }
@@ -112,6 +172,54 @@
 
         [XmlIgnore]
         public double UpperLimit { get; set; }
+
+        [XmlIgnore, DefaultValue(LimitIntervalType.CLOSED)]
+        public LimitIntervalType LowerIntervalType { get; set; }
+
+        [XmlIgnore, DefaultValue(LimitIntervalType.CLOSED)]
+        public LimitIntervalType UpperIntervalType { get; set; }
+
+        /// <summary>
+        /// Tells whether value lies between the limits. A missing or INFINITE limit leaves that
+        /// side unbounded, a CLOSED limit includes its own value and an OPEN limit excludes it.
+        /// NaN is never in range.
+        /// </summary>
+        public bool isInRange(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (LOWER_LIMITSpecified && LowerIntervalType != LimitIntervalType.INFINITE
+                && (LowerIntervalType == LimitIntervalType.OPEN ? value <= LowerLimit : value < LowerLimit))
+                return false;
+            if (UPPER_LIMITSpecified && UpperIntervalType != LimitIntervalType.INFINITE
+                && (UpperIntervalType == LimitIntervalType.OPEN ? value >= UpperLimit : value > UpperLimit))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// CLOSED is the ODX default and is left out on save; an INFINITE limit is written without
+        /// a value since its number means nothing.
+        /// </summary>
+        private static LimitValue buildLimit(string text, LimitIntervalType type)
+        {
+            return new LimitValue
+            {
+                INTERVAL_TYPE = type == LimitIntervalType.CLOSED ? null : type.ToString(),
+                Value = type == LimitIntervalType.INFINITE ? string.Empty : text
+            };
+        }
+
+        /// <summary>
+        /// Missing, unknown or numeric text falls back to CLOSED.
+        /// </summary>
+        private static LimitIntervalType parseIntervalType(string text)
+        {
+            LimitIntervalType type;
+            if (Enum.TryParse<LimitIntervalType>(text, out type) && Enum.IsDefined(typeof(LimitIntervalType), type))
+                return type;
+            return LimitIntervalType.CLOSED;
+        }
 
         /// <summary>
         /// Exposes DESC's inner XML as editable text, empty when no DESC exists; setting it
@@ -127,6 +235,20 @@
         [XmlArray("SCALE-CONSTRS")]
         [XmlArrayItem("SCALE-CONSTR")]
         public ScaleConstr[] SCALE_CONSTRS { get; set; }
+
+        /// <summary>
+        /// Returns the first scale constraint, in SCALE-CONSTRS order, whose limits hold the
+        /// internal value, or null when none does.
+        /// </summary>
+        public ScaleConstr findScaleConstr(double internalValue)
+        {
+            if (SCALE_CONSTRS == null)
+                return null;
+            foreach (var constr in SCALE_CONSTRS)
+                if (constr != null && constr.isInRange(internalValue))
+                    return constr;
+            return null;
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
